In the application messages list, nothing stops a message from being selected while the details of another message, or of the same one, are still being shown. A quick double tap therefore opens the details twice, and the user has to close both, with a refresh of the messages after each.

A selection made while details opened from the same list are showing should simply be ignored, even if the list contents were rebuilt in the meantime. Once the details close, by whatever route, selecting must work again straight away, without waiting for the refresh that follows.

OnSelectErrorCommand creates an ApplicationMessageDetailsDialogVM for its message, awaits Navigator.ShowAndWait, and then awaits GetMessages(true). It is async void, so control goes back to the UI as soon as the first await suspends. Nothing records that a details dialog is on its way or already open, so a second call runs through exactly the same steps as the first.

Take a double tap on message A. Under the present lines the first call creates a view model and suspends in ShowAndWait, and the second creates another view model for A and calls ShowAndWait again. That gives two details dialogs for one message, and GetMessages(true) runs once after each. If the second tap lands on message B, B's details are requested while A's are still showing. With the new lines the first call takes the only slot of a semaphore, the second gets false from Wait(0) and returns, and there is one dialog and one refresh.

The obvious small fix is a bool on the item, but it covers too little. A tap on A followed by a tap on B involves two items, each with its own flag. The items are also short-lived: SetApplicationMessages builds a fresh ApplicationMessageVM for every message, and it probably runs whenever the singleton reports a change in Messages. If that happens while details are open, a new item for the same message would start with a clear flag. The state has to belong to the list dialog, which outlives its items, so the dialog holds the gate and hands the same one to every item it creates.

I use SemaphoreSlim with a count of one because Wait(0) is precisely the question I need answered: take the slot if it is free, otherwise say no at once. Waiting for the slot with WaitAsync would be wrong here, since the second tap would then be queued and the details would reopen just after the user closed them. A selection that arrives too early is an accident and should be dropped, not postponed.

Where the gate is released matters. I release it in a finally around the dialog alone, before GetMessages(true) starts. Holding it through the refresh would also prevent overlapping refreshes, but a refresh may be slow, and a deliberate tap on the next message would then vanish without any sign. As it is, a selection made during the refresh opens details just as it does today.

The finally also covers failure. If creating the view model or showing it throws, the slot is given back and the exception still travels on to the existing catch, so it reaches the fatal handler as before. The ignored selection returns before the inner try is entered, so it never releases a slot it did not take; with a maximum count of one, such an extra Release would free the slot while the details are still showing, and the first call's own Release would then throw SemaphoreFullException. The gate check itself sits inside the outer try, so anything unexpected there is handled the same way.

The public ApplicationMessageVM constructor that takes only a message stays, since other code may use it. It gives the item a gate of its own, so an item created alone still ignores a double tap but shares nothing with others. The constructor that accepts a gate is internal, because only the list has a reason to supply one. The gate field has an initializer, so it is set before the dialog's constructor body runs. I do not dispose the semaphore: its wait handle is never requested, so nothing is left to free, and disposing it with the list could make a late Release throw.

A test should use a navigator whose ShowAndWait stays pending until told to finish. Selecting A twice, and A then B, should each yield one ShowAndWait call. The same should hold when the list is rebuilt between the two selections and the second goes to a new item. After the pending call completes, and separately after it fails, another selection should open details again, including while GetMessages(true) is still running.

@@ -5,6 +5,7 @@
  * changes, and unsubscribes in Dispose. Each item opens its own details dialog and refreshes the
  * messages once it closes.
  */
+using System.Threading;
 using BraneLin.Apps.Common.ExceptionHandling;
 using BraneLin.Apps.Common.Messages;
 using BraneLin.Apps.Common.DependencyServices;
@@ -19,6 +20,10 @@
         /// should go through ApplicationMessages.
         /// </summary>
         public List<ApplicationMessageVM> applicationMessages;
+
+        // Lets one details dialog at a time be opened from this list. It belongs to the list and
+        // not to an item, because a rebuild replaces the items while details can still be showing.
+        private readonly SemaphoreSlim _detailsGate = new SemaphoreSlim(1, 1);
 
         public List<ApplicationMessageVM> ApplicationMessages
         {
@@ -39,7 +44,7 @@
         private void SetApplicationMessages()
         {
             ApplicationMessages = AppMessages.ApplicationMessages.Instance.Messages
-                .Select(m => new ApplicationMessageVM(m)).ToList();
+                .Select(m => new ApplicationMessageVM(m, _detailsGate)).ToList();
         }
 
         private void ApplicationMessages_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,24 +65,50 @@
         public class ApplicationMessageVM : DialogVMBase
         {
             private IApplicationMessage _applicationMessage;
+            private readonly SemaphoreSlim _detailsGate;
             public ApplicationMessageType MessageType => _applicationMessage.MessageType;
             public string Subject => _applicationMessage.Subject;
 
+            /// <summary>
+            /// Creates an item outside any list, which only guards against its own repeated
+            /// selection.
+            /// </summary>
             public ApplicationMessageVM(IApplicationMessage applicationMessage)
+                : this(applicationMessage, new SemaphoreSlim(1, 1))
+            {
+            }
+
+            internal ApplicationMessageVM(IApplicationMessage applicationMessage, SemaphoreSlim detailsGate)
             {
                 _applicationMessage = applicationMessage;
+                _detailsGate = detailsGate;
             }
 
             /// <summary>
             /// The method returns void, so errors cannot reach a caller, and any exception from the
-            /// dialog or the refresh goes to the fatal handler.
+            /// dialog or the refresh goes to the fatal handler. A selection made while details
+            /// from the same list are still showing is ignored.
             /// </summary>
             public async void OnSelectErrorCommand()
             {
                 try
                 {
-                    var viewModel = new ApplicationMessageDetailsDialogVM(_applicationMessage);
-                    await Navigator.ShowAndWait(viewModel);
+                    // A zero timeout drops the extra selection. Waiting would reopen details right
+                    // after the user closed them.
+                    if (!_detailsGate.Wait(0))
+                        return;
+
+                    try
+                    {
+                        var viewModel = new ApplicationMessageDetailsDialogVM(_applicationMessage);
+                        await Navigator.ShowAndWait(viewModel);
+                    }
+                    finally
+                    {
+                        // Released before the refresh, so a slow one does not swallow selections.
+                        _detailsGate.Release();
+                    }
+
                     await AppMessages.ApplicationMessages.Instance.GetMessages(true);
                 }
                 catch (Exception exc)
